The score manager grants a super flick attempt every 10000 points, and that figure is fixed in three separate places. A designer who wants attempts to come sooner or later, or not at all in some mode, has to change the code. When one large hit jumps the score past several thresholds, only one attempt is granted, and the rest trickle in on later hits. Please make the interval a tunable setting, with a way to switch the award off. Add an opt-in way to grant one attempt per threshold crossed. Also let other code ask how many points remain until the next attempt.

Right now the super flick award hangs off the private float _mCheckValue. It starts at 10000f in its initializer, and Init resets it to 10000f for a new game. AddScore bumps it by another 10000f whenever the running score divided by it reaches 1. The number 10000 appears as a literal in all three places, plus in the comments. Nothing about the award can be adjusted without touching the code. That is the main gap: the rate at which the player earns super flick attempts is a gameplay tuning knob, and it lives in code instead of on the component next to _scoreColor and the other public settings.

The second weakness is how a big jump is handled. AddScore checks the threshold once per call. It raises the bar by one interval and calls _superFlickManager.AddAttemptsToUse once. The existing comment states that outcome: a jump past two thresholds still grants only one attempt. Because the bar moves only one step, it is left behind the score. The next AddScore call, however small, crosses the lagging bar again and grants the missing attempt. So the attempts are not actually lost. They are delayed until later hits, which feels arbitrary to the player. Some designers will want that catch-up to happen immediately, so I want it as an option, not a replacement.

I'll add a public float _superFlickScoreInterval defaulting to 10000f and a public bool _awardEveryThreshold defaulting to false. With both defaults the behaviour has to match today's code exactly. That matters because the scene setup code builds this component from script and assigns only the score text, score image, score textures, multiplier prefabs, colour and _superFlickManager. It never touches these new fields, so it has to get the old behaviour from the defaults. FlickController and FlickOnPowerUp call AddScore(100,50), and AIGenerationFrequency reads _currentScore. None of those signatures or fields change.

For the starting bar, Init already writes _mCheckValue on restart, so it simply takes _superFlickScoreInterval instead of the literal. The first game does not go through Init in every path, so Start also seeds _mCheckValue from the interval. I considered changing the field initializer, but a field initializer in C# cannot read another instance field. Start is the natural place, and it runs before any gameplay can call AddScore. I leave the 10000f initializer as it is, since Start overwrites it anyway.

In AddScore the single if becomes a while loop over _mTempCurrentScore >= _mCheckValue. For a positive bar this is the same test as the old division reaching 1f. I rejected dividing the score by the interval to compute the number of crossings in one step. That would need a separate reconciliation with the lagging bar left over from default-mode calls, and it reads worse than a loop that moves the bar one interval at a time. Each pass moves the bar up by _superFlickScoreInterval and counts one attempt. When _awardEveryThreshold is false, the loop breaks after the first pass. That reproduces the old one-step move and the single grant per call. When it is true, the loop runs until the bar is above the score. Afterwards AddAttemptsToUse is called once per counted attempt, since that method takes no count argument.

Switching the award off is done by setting the interval to zero or less. That case must be guarded before the loop. With a zero interval the bar would never move and the while would never end. With a negative one the bar would shrink forever. So the whole award block sits inside a check that the interval is greater than 0f. In the disabled case _mCheckValue may be 0 or negative after Start or Init, but nothing reads it then except the new query, which checks the interval first.

The query method returns the points still needed before the next attempt, or -1 when awards are switched off. It computes _mCheckValue minus _currentScore, cast to int and clamped at 0 with Mathf.Max, which comes from UnityEngine and is already imported. The clamp is there because of the lagging bar in default mode. After a big jump the bar can sit below the score, and the honest answer is then "the next scoring hit grants one", which 0 expresses. A HUD element or the super flick manager can use this to show progress. I keep it read-only so it cannot disturb the award state.

Here is an example with defaults. The score is 9000 at multiplier 4, and AddScore(100,50) arrives. The score becomes 9000 + 400 + 50 = 9450, which is below the 10000 bar. Nothing is granted under either the old or the new lines, and the query reports 550.

Here is a larger example. The score is 9500 at multiplier 4, and some caller adds 4000 base points. The score becomes 25500. Under the current lines, 25500 / 10000 is at least 1, so the bar goes to 20000 and one attempt is granted. The next AddScore(100,50) takes the score to 25950, which is again at least 20000. A second attempt is granted and the bar moves to 30000. Under the new lines with _awardEveryThreshold false, the loop runs once, breaks, and produces exactly the same sequence. The query reports 0 in between, because 20000 minus 25500 clamps to 0. With _awardEveryThreshold true, the first call loops twice: the bar goes to 20000, then to 30000, and two attempts are granted at once. The next call to 25950 grants nothing and the query reports 4050.

A designer might also change the interval mid-game. The bar already set keeps its value until it is crossed. From then on each step uses the new interval. Init restarts cleanly from the new value on the next game. I think that is acceptable and easy to reason about, and I'll note it in the field comment rather than trying to rescale the pending bar.

Comments that mention the fixed 10000 must be corrected. That covers the remark above the threshold check in AddScore, the "Every 10000 points" inline note, and the Init comment about restarting attempt awards at 10000. They will refer to the interval instead. The Start summary about font scaling stays as it is, and I only add the seeding line and a short comment there.

Nothing else in the class needs to change. DisplayScore and SetMultiplier are unrelated to the award. The multiplier still scales only the base score in AddScore, and gameScore.text is still set from _currentScore after the award block. GetScore and the GUI enable and disable methods are untouched.

A test should pin down several things. With defaults, the grant sequence for a double-threshold jump must match the old behaviour: one attempt on the jump, one on the following call. With _awardEveryThreshold true, the same jump must grant two attempts immediately and none on the next small hit. With an interval of 0 or -5, no attempts are granted however high the score goes, the call returns normally, and the query returns -1. After Init with a custom interval such as 5000, the first attempt must come at 5000, not 10000.

@@ -23,6 +23,13 @@
 	private float _mCheckValue=10000f;
 	private float _mTempCurrentScore;
 
+	//Points needed for each super flick attempt; zero or less switches the award off.
+	//Changing it mid-game keeps the pending threshold and applies from the next step.
+	public float _superFlickScoreInterval=10000f;
+
+	//When true, one score jump past several thresholds grants one attempt per threshold
+	public bool _awardEveryThreshold=false;
+
 	public int _scoreMultiplier=1;
 
 	//Refrence to the SUPer Flick Manager
@@ -42,6 +49,8 @@
 		gameScore.fontSize=(int)(gameScore.fontSize*(Screen.width/480f));//Device Compatibility
 		gameScore.material.color=_scoreColor;//To accomodate colour change!
 
+		_mCheckValue=_superFlickScoreInterval;//First super flick threshold
+
 		_bestScore=PlayerPrefs.GetInt("DB_BestScore");
 
 	}//End of start
@@ -55,15 +64,28 @@
 		_currentScore+=(_mScoreToAdd*_scoreMultiplier)+_mBonusPoints;
 		_mTempCurrentScore=_currentScore;
 
-		// Each threshold crossing grants one attempt and raises the bar by 10000; a jump past two
-		// thresholds at once still grants only one.
-		if(_mTempCurrentScore/_mCheckValue>=1f)
-		{//Every 10000 points grant a super flick attempt
-			
-
-			_mCheckValue+=10000f;
-
-			_superFlickManager.AddAttemptsToUse();
+		if(_superFlickScoreInterval>0f)
+		{//Every _superFlickScoreInterval points grant a super flick attempt
+
+			int _mAttemptsToAdd=0;
+
+			// Each threshold crossing grants one attempt and raises the bar by one interval. Unless
+			// _awardEveryThreshold is set, a jump past several thresholds at once still grants only one.
+			while(_mTempCurrentScore>=_mCheckValue)
+			{
+				_mCheckValue+=_superFlickScoreInterval;
+				_mAttemptsToAdd++;
+
+				if(!_awardEveryThreshold)
+				{
+					break;
+				}
+			}
+
+			for(int i=0;i<_mAttemptsToAdd;i++)
+			{
+				_superFlickManager.AddAttemptsToUse();
+			}
 		}
 
 		gameScore.text=_currentScore.ToString();
@@ -173,10 +195,10 @@
 	//Call this function on the call of a new game using restart button
 	public void Init()
 	{
-		// Resetting _mCheckValue along with the score restarts attempt awards at 10000.
+		// Resetting _mCheckValue along with the score restarts attempt awards at one interval.
 		_scoreMultiplier=1;
 		_currentScore=0;
-		_mCheckValue=10000f;
+		_mCheckValue=_superFlickScoreInterval;
 
 		gameScore.text="0";
 
@@ -189,6 +211,18 @@
 	{
 		return _currentScore;
 	}//End of get Score
+
+	//Points still needed before the next super flick attempt, or -1 when the award is switched off.
+	//Returns 0 when the next scoring hit will grant an attempt.
+	public int GetPointsToNextSuperFlick()
+	{
+		if(_superFlickScoreInterval<=0f)
+		{
+			return -1;
+		}
+
+		return Mathf.Max(0,(int)(_mCheckValue-_currentScore));
+	}//End of get points to next super flick
 
 
 	//--------------------------GUI METHODS
